A project and its database can part ways. When adding a project fails while its database is being made or the project is being listed, the half-made database stays on the engine, and the project object keeps a Guid, location and connection string for something that was never added. Deleting a project looks for the database only through the stored connection string, so one found on another configured engine is left behind unlisted. A failed add should leave neither trace, without touching a database that existed before, and a delete should remove the database from whichever engine has it.

AddProject makes the database first and lists the project second, which is the right order for never listing a project without a database. What it lacks is an answer to the second half going wrong. InitializeDatabase may throw after it has created the database but before the migrations are through, and AddOrUpdate on the project files may throw after the database is complete. In both cases the exception goes to the caller and the database stays on the engine under a Guid that no listed project carries.

The project object also comes out of a failed add changed. By the time anything can fail on the database side it has a new Guid, a ConnectionString and, if it came without one, the default DatabaseLocation. The location is the worst of these. The default is only taken when DatabaseLocation is empty, so if the add failed because that folder is unusable and the user picks another default, a second try with the same object still goes to the old folder.

DeleteProject has the mirror-image gap. It drops the database only when ConnectionString is non-empty and DatabaseExists says yes for that exact string, and then it marks the project deleted regardless. Yet UpdateProjectConnectionString treats the project's database as something that may be on any of the configured engines, and it sets ConnectionString to null when no engine has it at that moment. A project deleted with a null or outdated string therefore vanishes from the list while its database stays.

Both gaps have the same shape, so I treat them as one piece of work: the project and its database come and go together. For the delete, the search that UpdateProjectConnectionString does inline is exactly what I need, so it becomes FindProjectDatabase and both methods use it. The candidates, their order, the Distinct and the choice of the first engine with the database stay as they are. I know that project copying calls UpdateProjectConnectionString for its source and target projects, and it gets the same strings as before.

In the delete I still ask the stored string directly through DatabaseExists before searching. Going straight to the search would be shorter, but the search swallows errors and counts a failing engine as not having the database. Today an exception from the project's own engine stops the delete before the project is marked deleted, and I want to keep that. Only when the stored string is empty or its engine answers no does the search take over. It may ask the own engine a second time, which is a small price for one shared list.

For the add, the danger is dropping too much. A caller may pass a project that already has a Guid, and a database of that name may already exist, in which case InitializeDatabase probably just migrates it. If listing then fails, dropping that database would destroy data this add did not create. So I look for the database before the creation starts, and the cleanup runs only when it was definitely absent.

The present HasProjectDatabase cannot answer that question, because its false means either that the engine has no such database or that it could not be reached. For a search this is harmless, but as permission to drop it is not. I turn it into LookUpDatabase with three outcomes: Found, Missing and Unknown. An unavailable engine and a caught exception both give Unknown. The search accepts only Found, so it behaves as before, and the cleanup accepts only Missing. The cost is that an engine which is unavailable at the check but comes up for the creation keeps its leftover after a failure. I prefer that to a wrong drop.

The check itself cannot bring a new exception into the add, because LookUpDatabase catches and logs. If the engine is really down, InitializeDatabase runs into it and its own error reaches the caller, as now. The cleanup must be just as discreet: a drop that fails during the handling of another failure would hide the reason the user needs. DropUnlistedDatabase therefore logs its own trouble through AppLogger.LogDbError and returns, and the bare throw passes on the first exception.

The cleanup uses the project's ConnectionString, not the builder's string with AttachDBFilename, since the database is found by its name once it exists. It checks DatabaseExists first, because creation may fail before there is anything to drop.

Where the guarded part ends matters. OnProjectChanged sends a message, and a subscriber could throw. At that point the project is already listed, so undoing the add would produce the opposite inconsistency: a listed project without a database. The announcement therefore stays after the try block, and an exception there leaves both in place. At the other end, the try begins once the connection string is set, so it covers Path.Combine, creation and listing. A failure while working out the owner, the location or the connection string still leaves the object partly filled in, but no database exists then.

For the object I remember Guid, IsShared, ProjectOwner, DatabaseLocation and ConnectionString on entry and put them back on failure. CreatedOn and DatabaseVersion stay out: CreatedOn is set anew by every attempt, DatabaseVersion by every one that gets its database made, and neither steers a retry. Building a fresh Project and copying it over on success would need knowledge of every property of that class, and it would go wrong silently whenever one is added.

Take a project with Guid.Empty and an empty DatabaseLocation, a default location of D:\Projects, and a listing step that throws an IOException. Under the present lines the caller gets the IOException, the new database stays on the engine, and the object keeps the generated Guid and D:\Projects. Under the new lines the look-up gives Missing, the database is dropped, the same IOException arrives, and the object is back at Guid.Empty with an empty location, so a retry starts clean.

Now take a delete where ConnectionString is null and the database is on the engine in ActiveSqlServerEngineConnection. Today the first condition is false, nothing is dropped and the project is marked deleted. With the search, the first three settings-based candidates are tried in order, that engine answers Found, its string goes to DeleteDatabase, and only then is the project marked deleted. If no engine has the database, the delete goes through without a drop, as it does now. Refusing it would make a project whose database is lost impossible to remove.

Tests with fakes for the services should pin down the following: a throwing InitializeDatabase and a throwing AddOrUpdate each lead to one drop, the original exception and the restored values; a database that existed before, or an engine that was unavailable at the check, leads to no drop; a failing drop does not replace the first exception. For the delete they should cover the stored string winning when it is valid, the search finding another engine when it is not, and an exception from the own engine leaving the project undeleted. One more should check that UpdateProjectConnectionString still yields null when every engine is unavailable.

@@ -3,6 +3,8 @@
  * project's database through the database services. A project's database is named after its Guid;
  * its connection string is that name on one of the engines in the settings. Every change saved here
  * is announced on AppMessager.Messenger with the ProjectChanged token, carrying the stored project.
+ * A project and its database come and go together: an add that fails drops the database it made,
+ * and a delete drops the database on whichever engine has it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class ProjectService : IProjectService
     {
+        /// <summary>
+        /// Unknown means the engine could not be asked: the database may or may not be there.
+        /// </summary>
+        private enum DatabasePresence { Unknown, Missing, Found }
+
         readonly IProjectXmlManagerService _projectXmlManagerService;
         readonly IDatabaseService _databaseService;
         readonly IDbConnectionService _dbConnectionService;
@@ -53,7 +60,9 @@
         /// The project gets a Guid (when it has none), the current owner, the active default
         /// location and a connection string naming its database after the Guid on the active
         /// connection. The database is created and migrated first; the project is listed only
-        /// after that succeeded.
+        /// after that succeeded. When creating or listing fails, a database made by this call is
+        /// dropped again, the project gets back the Guid, owner, location and connection string it
+        /// came with, and the error goes to the caller.
         /// </summary>
         public Task<Guid> AddProject(Project spitfireProject)
         {
@@ -61,6 +70,7 @@
 
             return Task.Run(() =>
             {
+                var restoreProject = RememberProject(spitfireProject);
                 if (spitfireProject.Guid == Guid.Empty)
                     spitfireProject.Guid = Guid.NewGuid();
                 spitfireProject.IsShared = false;
@@ -72,28 +82,49 @@
                 var connection = _dbConnectionService.CreateConnectionStringBuilder(spitfireProject.Guid.ToString(), DatabaseSettings.DefaultConnectionString);
                 spitfireProject.ConnectionString = connection.ConnectionString;
 
-                // The database file goes to the chosen location; the stored string does not name
-                // the file, the database is found by its name from then on.
-                if (!string.IsNullOrEmpty(spitfireProject.DatabaseLocation))
-                    connection.AttachDBFilename = Path.Combine(spitfireProject.DatabaseLocation, $"{spitfireProject.Guid}.mdf");
-                _dbMigratorService.InitializeDatabase(connection.ConnectionString);
-                spitfireProject.DatabaseVersion = TRACCDbMigratorService.Version;
-
-                _projectXmlManagerService.AddOrUpdate(spitfireProject);
+                var presence = LookUpDatabase(spitfireProject.ConnectionString);
+                try
+                {
+                    // The database file goes to the chosen location; the stored string does not name
+                    // the file, the database is found by its name from then on.
+                    if (!string.IsNullOrEmpty(spitfireProject.DatabaseLocation))
+                        connection.AttachDBFilename = Path.Combine(spitfireProject.DatabaseLocation, $"{spitfireProject.Guid}.mdf");
+                    _dbMigratorService.InitializeDatabase(connection.ConnectionString);
+                    spitfireProject.DatabaseVersion = TRACCDbMigratorService.Version;
+
+                    _projectXmlManagerService.AddOrUpdate(spitfireProject);
+                }
+                catch
+                {
+                    // A database that was there before, or may have been, is not ours to drop.
+                    if (presence == DatabasePresence.Missing)
+                        DropUnlistedDatabase(spitfireProject.ConnectionString);
+                    restoreProject();
+                    throw;
+                }
+
+                // The project is listed now: a subscriber that throws does not undo the add.
                 OnProjectChanged(spitfireProject.Guid);
                 return spitfireProject.Guid;
             });
         }
 
         /// <summary>
-        /// Drops the project's database when it exists, then marks the project deleted in its file.
+        /// Drops the project's database, then marks the project deleted in its file. When the stored
+        /// connection string does not lead to the database, it is looked for on the other engines;
+        /// a project whose database is on none of them is still marked deleted.
         /// </summary>
         public void DeleteProject(Project project)
         {
             if (project == null) throw new ArgumentNullException(nameof(project));
 
-            if (!string.IsNullOrEmpty(project.ConnectionString) && _databaseService.DatabaseExists(project.ConnectionString))
-                _databaseService.DeleteDatabase(project.ConnectionString);
+            // The stored string is asked directly, so an error from the project's own engine stops
+            // the delete instead of leaving the database behind.
+            var connectionString = !string.IsNullOrEmpty(project.ConnectionString) && _databaseService.DatabaseExists(project.ConnectionString)
+                ? project.ConnectionString
+                : FindProjectDatabase(project);
+            if (connectionString != null)
+                _databaseService.DeleteDatabase(connectionString);
 
             _projectXmlManagerService.Delete(project);
         }
@@ -156,19 +187,7 @@
             if (project == null) throw new ArgumentNullException(nameof(project));
 
             var storedConnectionString = project.ConnectionString;
-            var engines = new[]
-                {
-                    storedConnectionString,
-                    DatabaseSettings.DefaultConnectionString,
-                    DatabaseSettings.ActiveSqlServerLocalDbEngineConnection,
-                    DatabaseSettings.ActiveSqlServerEngineConnection,
-                    DatabaseSettings.ActiveRemoteSqlServerEngineConnection
-                }
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => _dbConnectionService.CreateConnectionStringBuilder(project.Guid.ToString(), x).ConnectionString)
-                .Distinct();
-
-            project.ConnectionString = engines.FirstOrDefault(HasProjectDatabase);
+            project.ConnectionString = FindProjectDatabase(project);
 
             if (project.ConnectionString != null && project.ConnectionString != storedConnectionString)
                 _projectXmlManagerService.AddOrUpdate(project);
@@ -208,20 +227,82 @@
         }
 
         /// <summary>
-        /// An engine that cannot be reached counts as not having the database.
-        /// </summary>
-        private bool HasProjectDatabase(string connectionString)
+        /// The connection string of the first engine that has the project's database: its own
+        /// engine first, then the active engines of the settings. Null when none has it; an engine
+        /// that cannot be reached counts as not having it.
+        /// </summary>
+        private string FindProjectDatabase(Project project)
+        {
+            var engines = new[]
+                {
+                    project.ConnectionString,
+                    DatabaseSettings.DefaultConnectionString,
+                    DatabaseSettings.ActiveSqlServerLocalDbEngineConnection,
+                    DatabaseSettings.ActiveSqlServerEngineConnection,
+                    DatabaseSettings.ActiveRemoteSqlServerEngineConnection
+                }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => _dbConnectionService.CreateConnectionStringBuilder(project.Guid.ToString(), x).ConnectionString)
+                .Distinct();
+
+            return engines.FirstOrDefault(x => LookUpDatabase(x) == DatabasePresence.Found);
+        }
+
+        /// <summary>
+        /// Never throws: the error that made the add fail is the one the caller has to see.
+        /// </summary>
+        private void DropUnlistedDatabase(string connectionString)
         {
             try
             {
-                return _dbEngineConnectivityService.IsEngineInstanceAvailable(connectionString, false) &&
-                       _databaseService.DatabaseExists(connectionString);
+                if (_databaseService.DatabaseExists(connectionString))
+                    _databaseService.DeleteDatabase(connectionString);
             }
             catch (Exception ex)
             {
+                AppLogger.LogDbError($"Database of a project that was not added could not be dropped from '{new SqlConnectionStringBuilder(connectionString).DataSource}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells a database that is missing from an engine that could not be asked.
+        /// </summary>
+        private DatabasePresence LookUpDatabase(string connectionString)
+        {
+            try
+            {
+                if (!_dbEngineConnectivityService.IsEngineInstanceAvailable(connectionString, false))
+                    return DatabasePresence.Unknown;
+
+                return _databaseService.DatabaseExists(connectionString) ? DatabasePresence.Found : DatabasePresence.Missing;
+            }
+            catch (Exception ex)
+            {
                 AppLogger.LogDbError($"Project database not reachable on '{new SqlConnectionStringBuilder(connectionString).DataSource}'", ex);
-                return false;
-            }
+                return DatabasePresence.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The returned action gives the project back the values it has now. CreatedOn and
+        /// DatabaseVersion are left out: an add sets them without looking at the old value.
+        /// </summary>
+        private static Action RememberProject(Project project)
+        {
+            var guid = project.Guid;
+            var isShared = project.IsShared;
+            var projectOwner = project.ProjectOwner;
+            var databaseLocation = project.DatabaseLocation;
+            var connectionString = project.ConnectionString;
+
+            return () =>
+            {
+                project.Guid = guid;
+                project.IsShared = isShared;
+                project.ProjectOwner = projectOwner;
+                project.DatabaseLocation = databaseLocation;
+                project.ConnectionString = connectionString;
+            };
         }
 
         /// <summary>
